The resume prompt lets someone tap "Not now" while a tap on "Resume" is still being carried out, and the reverse. One prompt can then act on two contradictory answers. While either answer is in progress the other should be unavailable, and it should become available again once that answer finishes.

StartResumeCommand and RevertResumeCommand are each built as a plain AsyncRelayCommand around their own method, with no condition on when they may execute. By default the toolkit's AsyncRelayCommand reports that it cannot execute while its own task is pending, so a double tap on one button is covered. Neither command knows about the other, though, and the two are alternative answers to a single question. If ResumeMissionAsync is still awaiting, RevertResumeCommand.CanExecute returns true, and CancelResumeAsync can start alongside it.

The commands already expose what I need through IsRunning, so I let each one ask its counterpart instead of keeping a separate busy flag that has to be set and cleared around both methods. A condition alone is not enough, because a bound button re-reads CanExecute only when told to. Each command therefore also listens for its own IsRunning change and calls NotifyCanExecuteChanged on the other. Both halves are the same for the two commands, so they belong in one small helper, CreateAnswerCommand. It takes the counterpart as a function because the properties create their commands lazily: resolving it up front would make each getter call the other before its field is assigned, and they would recurse.

Take a resume that is pending when "Not now" is queried. Today RevertResumeCommand.CanExecute(null) gives true; with the link it gives false, and it returns to true once the resume task completes. With nothing running, both commands give true, as they do now. A task that ends in failure also counts as no longer running, so an error does not leave the prompt stuck. A task that completes synchronously never leaves the other command blocked.

The public command properties keep their names and types, so SurveyResumePage, which receives this view model in its constructor, needs no change. ResumeMissionAsync and CancelResumeAsync stay directly callable and are not gated; only the commands' availability changes. A test should hold one answer open, check that the other command refuses and raises CanExecuteChanged, then complete it and check that both are available again, in both directions.

@@ -56,7 +56,7 @@
         /// survey to continue.
         /// </summary>
         public IAsyncRelayCommand StartResumeCommand => _startResumeCommand ??
-            (_startResumeCommand = new AsyncRelayCommand(ResumeMissionAsync));
+            (_startResumeCommand = CreateAnswerCommand(ResumeMissionAsync, () => RevertResumeCommand));
 
         public async Task ResumeMissionAsync() =>
             await ExecuteMethodAsync(nameof(ResumeMissionAsync), async () =>
@@ -69,7 +69,24 @@
         /// discards the survey.
         /// </summary>
         public IAsyncRelayCommand RevertResumeCommand => _revertResumeCommand ??
-            (_revertResumeCommand = new AsyncRelayCommand(CancelResumeAsync));
+            (_revertResumeCommand = CreateAnswerCommand(CancelResumeAsync, () => StartResumeCommand));
+
+        /// <summary>
+        /// Resume and not now are alternative answers, so each command is unavailable while the
+        /// other runs. The other command is passed as a function because both are created lazily.
+        /// </summary>
+        static IAsyncRelayCommand CreateAnswerCommand(Func<Task> answer, Func<IAsyncRelayCommand> otherCommand)
+        {
+            var command = new AsyncRelayCommand(answer, () => !otherCommand().IsRunning);
+            command.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IAsyncRelayCommand.IsRunning))
+                {
+                    otherCommand().NotifyCanExecuteChanged();
+                }
+            };
+            return command;
+        }
 
         public async Task CancelResumeAsync() =>
             await ExecuteMethodAsync(nameof(CancelResumeAsync), async () =>
